When the owner ends one of its Grimdark Harlequin illusions early, for example when the player swaps places with it, only the owner's own copy goes away. The copies on the other clients keep orbiting until their full life runs out, which can be several more seconds. Other players then see an illusion the owner no longer has. An early end on the owner's side should also end the matching copies on every other client. Copies that simply run out of life should still end on their own.

Each illusion exists once per client. Create spawns the owner's copy and, when online, sends Receive to the others, and each copy then runs its own Update. A copy ends in two ways. Update calls Expire once Live turns false, combat stops, the point changes or the player dies, and every client reaches those conditions by itself. The owner can also call Expire directly: the exchange path does this after moving the player to the illusion's Position. Expire today only zeroes end and destroys the local object, and nothing tells the other clients. Their copies keep running until their own end. The owner sends life capped at 11, so if the owner swaps with an illusion three seconds in, the remote copy lives about eight seconds more, still circling the player or its spawn point.

The fix is to announce only the early end, and only from the owner's copy. In Expire I check, before zeroing end, whether the copy is still Live and whether this client runs the owner's copy of a living player in active combat. If so, and the game is online, I send an RPC to the others. The Live check means a copy that ran out of life stays silent. Checking Combat.Active and Combat.Alive(source) keeps Update's own teardown paths quiet, because every client sees those conditions anyway. The Alive check also makes it safe to read source.data.view.ViewID. A remote copy that expires never sends anything, because it fails Combat.Owns, so the message cannot echo back.

The hard part is telling the receiving client which copy to end. Receive's arguments are the only shared description of an illusion, and I do not want to change that RPC's signature, since clients on the same build depend on it. The player's view id plus index is not enough. The same player summons again and again with indices 0 to 2, so an old and a new illusion can share an index, and an announcement for one must not hit the other. The spawn point, however, goes over the wire as the exact center the owner used, and the remote copy stores it unchanged in spawn. So the new handler matches on point, view id, index and spawn. Unity's Vector2 equality already tolerates tiny float differences. A fresh sequence number would be tidier, but it would mean changing Receive.

On the receiving side I look the copies up with FindObjectsOfType<EternalActor>(). Early ends are rare, and the illusion count is tiny, so a static registry that has to be kept in step with Destroy is not worth it. The handler returns at once when the point differs or combat is not active. It only touches copies that are still Live, belong to a living player this client does not own, and match view, index and spawn. It ends them through the normal Expire, so the zeroed end and the deferred Destroy behave exactly as they do locally.

Take an example. The owner summons index 1 at (4, 2) with life 11 and swaps with it at t = 3. Today the owner's copy vanishes while the remote copy orbits until t = 11. With the change, the owner's Expire sees Live true and sends point, view, index 1 and (4, 2), and the remote copy matching those values expires as soon as the message arrives. A second illusion at index 1 spawned at (6, 1) is left alone. Now take a copy that reaches its end at t = 11: Live is already false inside Expire, so nothing is sent, and each client ends its copy on its own as before.

The class comment at the top describes the networking flow, and the summary on Expire speaks of zeroing end, so both get a sentence on the new announcement. Callers in the combat state keep calling Create and Expire exactly as today.

A test should show that an early owner-side Expire ends exactly the matching remote copy and leaves others with the same index alone. It should also check that natural expiry sends nothing and that a remote Expire never sends anything.

@@ -2,7 +2,8 @@
  * Spawns short-lived illusions that copy a player's sprite, circle around them and regularly emit
  * a hero visual along the player's aim. The owner calls Create, which spawns a copy locally and,
  * when online, asks the other clients to spawn matching copies through Receive. Each copy then
- * runs its own Update, and only the owner's copy emits.
+ * runs its own Update, and only the owner's copy emits. When the owner ends its copy early, the
+ * other clients end their matching copies through Dismiss, found by player, index and spawn point.
  */
 using System.Linq;
 using HarmonyLib;
@@ -23,6 +24,16 @@
   /// player this client does not own.
   /// </summary>
   [UnboundRPC] private static void Receive(int point, int view, int ability, Vector2 center, int index, float life) { if (point != Plugin.Point || !Combat.Active || index < 0 || index > 2 || !(life > 0f) || !(life <= 12f) || ability is not (100 or 102)) return; var p = Combat.Find(view); if (Combat.Alive(p) && !Combat.Owns(p)) Spawn(p, (Ability)ability, center, index, life); }
+  /// <summary>
+  /// Ends the live copies of a player this client does not own that match the index and spawn point
+  /// of an illusion its owner ended early.
+  /// </summary>
+  [UnboundRPC] private static void Dismiss(int point, int view, int index, Vector2 center)
+  {
+   if (point != Plugin.Point || !Combat.Active) return;
+   foreach (var a in FindObjectsOfType<EternalActor>())
+    if (a.Live && a.index == index && a.spawn == center && Combat.Alive(a.source) && !Combat.Owns(a.source) && a.source.data.view.ViewID == view) a.Expire();
+  }
   private static EternalActor Spawn(Player source, Ability id, Vector2 center, int index, float life)
   {
    var go = new GameObject("Grimdark Harlequin illusion"); go.transform.position = center;
@@ -52,8 +63,15 @@
    HeroVisuals.Emit(hero, Position, Position + state.Aim*3.4f, 1, .12f);
   }
   /// <summary>
-  /// Zeroing end makes Live false at once, before the deferred Destroy takes effect.
+  /// Zeroing end makes Live false at once, before the deferred Destroy takes effect. When the owner's
+  /// copy ends while still live, the other clients are told to end their matching copies; copies that
+  /// run out of life or lose their player end on every client by themselves.
   /// </summary>
-  internal void Expire() { end = 0; Destroy(gameObject); }
+  internal void Expire()
+  {
+   if (Live && Plugin.Online && point == Plugin.Point && Combat.Active && Combat.Alive(source) && Combat.Owns(source))
+    NetworkingManager.RPC_Others(typeof(EternalActor), nameof(Dismiss), point, source.data.view.ViewID, index, spawn);
+   end = 0; Destroy(gameObject);
+  }
  }
 }
